If any one of the automenu's five custom icons cannot be registered, for instance because its identifier string is not a valid GUID, the whole class fails to initialize. No stair prompt can then get its editable menu for the rest of the session, and even the cancel-only menu, which uses no icon, can be lost.

A failed icon should cost only its own button. Enter, Cancel and all other buttons must stay, in today's order and with today's styles, and the failure should leave a trace warning. When every icon registers, the menu must not change.

The five icon ids are static readonly fields, and each initializer does all its work inline: it fetches a string, parses it with Guid.Parse, converts an image and passes both to CustomCommand.RegisterAutomenuIcon. Any of these steps can throw, and nothing there catches it. The comment above the fields even says so: an invalid GUID string makes Guid.Parse throw, and the type initializer fails for the whole class.

That outcome is far out of proportion to the cause. The runtime runs a type initializer once, remembers the failure, and throws TypeInitializationException on each later use that needs the initialized type. So one bad icon does not produce one bad button; it makes the editable menu unavailable until the application restarts. The initializers also run in textual order, so a failure in ProfileIcon means that FlightIcon, LandingIcon and DirectionIcon are never attempted.

The cancel-only menu suffers for no reason of its own. It is a single default button and reads none of the five fields. However, the class has only field initializers, and the runtime is free to run those at any point before the first field read, which includes the moment BuildMenu is entered. Whether a read-only prompt survives a bad icon is therefore a matter of runtime timing, and that is not something I want the user's only way out of a prompt to rest on.

I see three ways to go. The first is to move the fields into a nested holder class, so that only the editable branch touches them. That would protect the cancel-only menu, but the editable menu would still disappear completely over one icon, so it solves the smaller half. The second is to substitute some fallback id when registration fails. I do not know of an id that the host is sure to draw sensibly, and borrowing one of the Nj ids would put a favorites picture on, say, the profile button, which misleads more than a gap does.

The third is to treat each icon separately: a registration either yields an id or yields nothing, and the menu leaves out a button that has no id. I choose this one. The user loses a single command, and probably its shortcut key with it, but keeps Enter, Cancel and everything else. It also makes the type initializer safe, which covers the cancel-only case whatever the runtime does about timing.

To do this I make the fields int? and send each registration through a small RegisterIcon helper that takes a name and a Func<int>. Passing the whole registration as a delegate matters. If the helper took a Guid and an image as arguments, those would be evaluated before the call, outside the try, and the Guid.Parse failure that the comment describes would escape exactly as it does today. With a lambda, the string lookup, the parse, the image conversion and the host call all run inside the guarded block.

The helper catches Exception rather than only FormatException. Guid.Parse throws FormatException for malformed text, but it throws ArgumentNullException for null, and the image lookup or the host call can fail in ways I cannot list from here. Inside a static initializer every escaping exception has the same heavy consequence, so a narrow catch would leave the defect in place for the other causes. Swallowing it silently would be wrong too, since a missing button would be puzzling to diagnose. The helper therefore writes a Trace warning with the field name and the full exception, which also keeps any inner exception readable.

Take an example where the string for LandingIcon is not a GUID, with state CoEfX, canEnter false and canUseFavorites true. Under the present lines the initializer throws, BuildMenu ends in TypeInitializationException and there is no menu. Under the new lines LandingIcon is null and the other four ids are set. The result has nine buttons: Enter as ReadOnly, rosette, profile as Checked, flight, the three favorites buttons as Default, direction as ReadOnly, and Cancel. Only the landing button is absent.

With the same bad string and state CoEfZ, which is one of the five states that IsReadOnlyPrompt accepts, the present code may or may not throw, depending on when the runtime chooses to initialize. Under the new lines initialization completes either way, so the single Cancel button comes back. When all five strings are good, each HasValue test passes and the buttons are added in the sequence the collection initializer has now, with the same keys, texts and style calls. That gives the same ten buttons.

The order needs care because the list can no longer be one initializer. I keep Enter in the initializer and add the rest one after another, with Cancel added last and unconditionally, so the comment about Enter first and Cancel last stays true even if all five icons fail. In that extreme case five buttons remain: Enter, the three favorites and Cancel. The favorites buttons take their ids from Nj, which probably registers them itself, so they stay unconditional here and a failure in Nj is a separate matter.

PromptCommandBase assigns the result of BuildMenu straight to its command's Automenu and passes four arguments, so the signature and return type stay as they are. The fields are private, so changing their type reaches nobody else. Three comments need to follow the behaviour: the header's promise of a ten-button menu, the warning above the fields about the whole class failing, and the description of BuildMenu, which should say that a button can be absent. A failed icon is not retried; its button stays away for the session, which is still far milder than today.

A test should pin down two things. With all icons registered, the editable menu has ten buttons in the present order. With one registration throwing, that button alone is missing, Enter is first, Cancel is last, and a read-only state still gives its single Cancel button. Since registration goes through a static host call, the failing case probably needs a stubbed string table or a check by hand inside the host.

@@ -1,14 +1,17 @@
 /*
  * Builds the automenu (command button bar) for the stair prompt from the current prompt state,
  * menu mode and two permission flags. At type initialization, the static fields register five
- * custom icons once. Their integer ids are reused by every later BuildMenu call. BuildMenu returns
- * either a cancel-only menu for five read-only states or a ten-button editable menu. The small
+ * custom icons once. Their integer ids are reused by every later BuildMenu call. An icon that
+ * cannot be registered has no id, and only its own button is left out of the menu. BuildMenu returns
+ * either a cancel-only menu for five read-only states or an editable menu, which has ten buttons
+ * when all icons are registered. The small
  * helpers turn each flag or state comparison into a Button.Style, so that buttons show as checked,
  * normal or read-only.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using App.Options;
 using App.Options.Strings;
@@ -30,20 +33,24 @@
     {
         /// <summary>
         /// Each icon id is registered in the static initializer from a GUID parsed from the string
-        /// table. If a string is not a valid GUID, Guid.Parse throws, and the type initializer
-        /// fails for the whole class.
+        /// table. If a string is not a valid GUID, or the registration fails in another way, the
+        /// field is null. The other icons and the class itself are not affected.
         /// </summary>
-        private static readonly int RosetteIcon = CustomCommand.RegisterAutomenuIcon(Guid.Parse(StringTable.GetString71()), ImageConverter.A(ImageResources.BitmapSeven));
-        private static readonly int ProfileIcon = CustomCommand.RegisterAutomenuIcon(Guid.Parse(StringTable.GetString72()), ImageConverter.A(ImageResources.BitmapEight));
-        private static readonly int FlightIcon = CustomCommand.RegisterAutomenuIcon(Guid.Parse(StringTable.GetString73()), ImageConverter.A(ImageResources.BitmapEleven));
-        private static readonly int LandingIcon = CustomCommand.RegisterAutomenuIcon(Guid.Parse(StringTable.GetString74()), ImageConverter.A(ImageResources.BitmapThree));
-        private static readonly int DirectionIcon = CustomCommand.RegisterAutomenuIcon(Guid.Parse(StringTable.GetString75()), ImageConverter.A(global::A.DirectionIconImage.d()));
+        private static readonly int? RosetteIcon = RegisterIcon(nameof(RosetteIcon), () => CustomCommand.RegisterAutomenuIcon(Guid.Parse(StringTable.GetString71()), ImageConverter.A(ImageResources.BitmapSeven)));
+        private static readonly int? ProfileIcon = RegisterIcon(nameof(ProfileIcon), () => CustomCommand.RegisterAutomenuIcon(Guid.Parse(StringTable.GetString72()), ImageConverter.A(ImageResources.BitmapEight)));
+        private static readonly int? FlightIcon = RegisterIcon(nameof(FlightIcon), () => CustomCommand.RegisterAutomenuIcon(Guid.Parse(StringTable.GetString73()), ImageConverter.A(ImageResources.BitmapEleven)));
+        private static readonly int? LandingIcon = RegisterIcon(nameof(LandingIcon), () => CustomCommand.RegisterAutomenuIcon(Guid.Parse(StringTable.GetString74()), ImageConverter.A(ImageResources.BitmapThree)));
+        private static readonly int? DirectionIcon = RegisterIcon(nameof(DirectionIcon), () => CustomCommand.RegisterAutomenuIcon(Guid.Parse(StringTable.GetString75()), ImageConverter.A(global::A.DirectionIconImage.d())));
 
         /// <summary>
         /// The result depends on each argument. For example, with state CoEfX, canEnter false and
         /// canUseFavorites true, Enter and Direction come out ReadOnly, the profile button is
         /// Checked, and the three favorites buttons are Default.
         /// </summary>
+        /// <returns>
+        /// The menu for the prompt. The rosette, profile, flight, landing and direction buttons are
+        /// each present only if their icon was registered.
+        /// </returns>
         internal static Automenu BuildMenu(
             PromptState state
             ,MenuMode mode
@@ -61,17 +68,27 @@
                 new List<Button>
                 {
                     new TFlex.Command.DefaultButton(TFlex.Command.DefaultButton.Kind.Enter, GetEnterStyle(canEnter)), 
-                    new TFlex.Command.CustomButton(RosetteIcon, TFlex.Command.KeyCode.P, Resources2.jl(), GetCheckedStyle(state, PromptState.CoEfP)),  // розетка
-                    new TFlex.Command.CustomButton(ProfileIcon, TFlex.Command.KeyCode.X, Resources2.JE(), GetCheckedStyle(state, PromptState.CoEfX)),  // профиль
-                    new TFlex.Command.CustomButton(FlightIcon, TFlex.Command.KeyCode.F, Resources2.JG(), GetCheckedStyle(state, PromptState.CoEfF)),  // маршевая
-                    new TFlex.Command.CustomButton(LandingIcon, TFlex.Command.KeyCode.D, Resources2.JF(), GetCheckedStyle(state, PromptState.CoEfD)),  // площадка
-                    new TFlex.Command.CustomButton(Nj.bcV, TFlex.Command.KeyCode.A, Resources2.ij(), GetEnabledStyle(canUseFavorites)), // добавить
-                    new TFlex.Command.CustomButton(Nj.bcv, TFlex.Command.KeyCode.O, Resources2.iK(), GetEnabledStyle(canUseFavorites)), // открыть
-                    new TFlex.Command.CustomButton(Nj.bcW, TFlex.Command.KeyCode.Z, Resources2.ik(), GetEnabledStyle(canUseFavorites)), // сохранить
-                    new TFlex.Command.CustomButton(DirectionIcon, TFlex.Command.KeyCode.R, Resources2.Iw(), GetDirectionStyle(mode, canEnter)), // Задать направление на начальной точке
-                    // кнопка отмена
-                    new TFlex.Command.DefaultButton(TFlex.Command.DefaultButton.Kind.Cancel, Button.Style.Default)
                 };
+
+            // A button whose icon was not registered is left out. The others keep their order.
+            if (RosetteIcon.HasValue) // розетка
+                list.Add(new TFlex.Command.CustomButton(RosetteIcon.Value, TFlex.Command.KeyCode.P, Resources2.jl(), GetCheckedStyle(state, PromptState.CoEfP)));
+            if (ProfileIcon.HasValue) // профиль
+                list.Add(new TFlex.Command.CustomButton(ProfileIcon.Value, TFlex.Command.KeyCode.X, Resources2.JE(), GetCheckedStyle(state, PromptState.CoEfX)));
+            if (FlightIcon.HasValue) // маршевая
+                list.Add(new TFlex.Command.CustomButton(FlightIcon.Value, TFlex.Command.KeyCode.F, Resources2.JG(), GetCheckedStyle(state, PromptState.CoEfF)));
+            if (LandingIcon.HasValue) // площадка
+                list.Add(new TFlex.Command.CustomButton(LandingIcon.Value, TFlex.Command.KeyCode.D, Resources2.JF(), GetCheckedStyle(state, PromptState.CoEfD)));
+
+            list.Add(new TFlex.Command.CustomButton(Nj.bcV, TFlex.Command.KeyCode.A, Resources2.ij(), GetEnabledStyle(canUseFavorites))); // добавить
+            list.Add(new TFlex.Command.CustomButton(Nj.bcv, TFlex.Command.KeyCode.O, Resources2.iK(), GetEnabledStyle(canUseFavorites))); // открыть
+            list.Add(new TFlex.Command.CustomButton(Nj.bcW, TFlex.Command.KeyCode.Z, Resources2.ik(), GetEnabledStyle(canUseFavorites))); // сохранить
+
+            if (DirectionIcon.HasValue) // Задать направление на начальной точке
+                list.Add(new TFlex.Command.CustomButton(DirectionIcon.Value, TFlex.Command.KeyCode.R, Resources2.Iw(), GetDirectionStyle(mode, canEnter)));
+
+            // кнопка отмена
+            list.Add(new TFlex.Command.DefaultButton(TFlex.Command.DefaultButton.Kind.Cancel, Button.Style.Default));
 
             // The array keeps the list order, with Enter first and Cancel last.
             return new Automenu(list.ToArray());
@@ -82,6 +99,27 @@
             // This is true for exactly these five states, and false for P, X, F, D and any other
             // value.
             return (state == PromptState.CoEfT || state == PromptState.CoEfTp || state == PromptState.CoEfTs || state == PromptState.CoEfZ || state == PromptState.CoEfZp);
+        }
+
+        /// <summary>
+        /// Runs one icon registration and returns its id, or null if the registration throws. It is
+        /// called from the static field initializers, where an escaping exception would make the
+        /// whole class unusable until the application restarts.
+        /// </summary>
+        private static int? RegisterIcon(
+            string name
+            , Func<int> register
+        )
+        {
+            try
+            {
+                return register();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("Automenu icon {0} is not registered, its button is left out: {1}", name, ex);
+                return null;
+            }
         }
 
         /// <summary>
